A finishing step whose path spacing is 0 currently gives an unusable cycle: the stepover comes out as 0 and the number of right-side cuts is infinity or NaN instead of a count. There is also no way for a step to leave the spacing open. A path spacing of 0 should mean that the step covers its X_Deliver value in as few equal cuts as the tool diameter allows, with a matching stepover. A step that delivers nothing should get zero cuts. Steps with a non-zero spacing must produce exactly the output they do today.

The pattern block writes X_PathSpacing straight into the stepover element, then divides X_Deliver by that same value to get the number of right-side cuts. The division is done in double, so a spacing of 0 does not throw. It gives infinity when X_Deliver is non-zero and NaN when both are 0, and the cast to float keeps either one. The value is then concatenated into right_number_of_cuts, so the cycle carries text that is not a count, next to a stepover of 0.

The existing comment already admits this outcome, but nothing acts on it. Since 0 has no useful meaning today, I can give it one without taking anything away from steps that work: the spacing is open, and the cycle chooses it. That makes a quick step possible, where the user cares about the total delivery and not about how it is divided.

The simplest reading would be one cut over the whole X_Deliver value. That is fine for small values, but once the delivery exceeds the tool diameter, a single sideways step can leave a strip uncut. So I split the delivery into the smallest number of equal cuts that are each no wider than the tool. I considered substituting a fixed default spacing, but any such number would be invented here and would suit some tools badly, while the diameter is already at hand.

With X_Deliver 0.6, spacing 0 and a tool of diameter 1.0, the present lines give a stepover of 0 and an infinite count. The new lines give one cut with a stepover of 0.6. With X_Deliver 2.5 and the same tool, the ratio 2.5 goes up to 3 cuts of about 0.833 each. With X_Deliver 0.6 and spacing 0.2, both versions write the stored spacing and 3 cuts, because that path keeps its expression and its rounding.

The diameter needs some care. Tooldia goes to DefineTool by reference, so it may come back changed, and it has to be checked what later code does with that variable. I therefore keep a copy just before that call and use it in the pattern. Reading the D parameter again would also work, but the copy follows whatever diameter the branch above settled on, so the pattern and the tool block start from the same value.

A few inputs need a defined answer. If X_Deliver is 0, the count is 0 and the stepover stays 0, which replaces the NaN and matches what a non-zero spacing gives for no delivery. If the diameter is 0 or negative there is nothing to limit the width, so I fall back to one cut instead of dividing by it. X_Deliver is taken as an absolute value, as the present formula effectively does. I round the ratio to three decimals before going up to the next whole number, so that float noise on an exact multiple does not cost an extra cut; the price is a cut that may exceed the diameter by a negligible fraction.

The calculation sits in a small helper of its own, since it depends only on two numbers and the method is already long. The signature of Create_PPFinish stays as it is, so the caller that passes 2 as the step type needs no change. The comment about infinity and NaN stops being true and has to go, and the description at the top should mention the meaning of 0, because that is what someone setting up a step needs to know.

A test should pin the two elements together: 0.6 with diameter 1.0, 2.5 with diameter 1.0, a zero delivery, a zero diameter, and an ordinary 0.6 over 0.2 as the unchanged case. It should also check that the stepover times the count gives back the delivery within tolerance. SetDecPunkt already receives float values in this method's style of use, but how many decimals it writes for a value like 0.833 still has to be checked.

@@ -6,6 +6,8 @@
  * pattern, link settings, the tool axis and finally the spindle block through SetSpindle. The
  * elements must be written in this order because each WriteLine opens or closes XML nesting in
  * sequence. Nothing is returned; all output goes to the writer, at indent level 1 and deeper.
+ * A path spacing of 0 leaves the spacing open: X_Deliver is then split into as few equal cuts as
+ * the tool diameter allows.
  */
 using System;
 using System.IO;
@@ -86,6 +88,9 @@
 			{
 				Tooldia = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D));
 			}
+			// Kept for the pattern below, because Tooldia is handed over by reference and is
+			// overwritten before the pattern is written.
+			float CutDia = Tooldia;
 			float hoehe = 0;
 			// DefineTool receives the diameter by reference and a height of 0; it writes the tool
 			// block that sits between the rates and the gouge checks.
@@ -195,11 +200,22 @@
 			if (fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString() == "S20_Prep_180") { writer.WriteLine(AddTab(4) + "<tool>inside</tool>"); }
 			writer.WriteLine(AddTab(3) + "</containment>");
 			writer.WriteLine(AddTab(3) + "<curves_type>offset</curves_type>");
-			writer.WriteLine(AddTab(3) + "<stepover>" + SetDecPunkt(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) + "</stepover>");
-			// The number of right-side cuts is the absolute value of X_Deliver divided by
-			// X_PathSpacing, rounded. Example: 0.6 over 0.2 gives 3. A spacing of 0 makes the
-			// double division give infinity or NaN instead of throwing.
-			Hoehe = (float)Math.Round(Math.Abs(Convert.ToDouble(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver)) / Convert.ToDouble(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing))), 0);
+			if (Convert.ToDouble(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) == 0)
+			{
+				// Open spacing: the stepover follows from the number of cuts. Example: 0.6 with a
+				// 1.0 tool gives one cut of 0.6.
+				float Zustellung = Math.Abs(Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver)));
+				Hoehe = GetOpenSpacingCuts(Zustellung, CutDia);
+				float Stepover = Hoehe > 0 ? Zustellung / Hoehe : 0F;
+				writer.WriteLine(AddTab(3) + "<stepover>" + SetDecPunkt(Stepover) + "</stepover>");
+			}
+			else
+			{
+				writer.WriteLine(AddTab(3) + "<stepover>" + SetDecPunkt(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) + "</stepover>");
+				// The number of right-side cuts is the absolute value of X_Deliver divided by
+				// X_PathSpacing, rounded. Example: 0.6 over 0.2 gives 3.
+				Hoehe = (float)Math.Round(Math.Abs(Convert.ToDouble(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver)) / Convert.ToDouble(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing))), 0);
+			}
 			writer.WriteLine(AddTab(3) + "<left_number_of_cuts>" + 0 + "</left_number_of_cuts>");
 			writer.WriteLine(AddTab(3) + "<right_number_of_cuts>" + Hoehe + "</right_number_of_cuts>"); // Bahnabstand 
 			writer.WriteLine(AddTab(3) + "<offset_direction>Right</offset_direction>");
@@ -303,6 +319,23 @@
 			SetSpindle(writer, ref fB);
 			writer.WriteLine(AddTab(1) + "</cycle>");
 		}
+
+		// Returns the smallest number of equal cuts that covers Zustellung without a cut wider
+		// than the tool. Example: 2.5 with a 1.0 tool gives 3; nothing to deliver gives 0.
+		private static int GetOpenSpacingCuts(float Zustellung, float CutDia)
+		{
+			if (Zustellung == 0)
+			{
+				return 0;
+			}
+			// Without a usable diameter there is no width limit, so one cut covers everything.
+			if (CutDia <= 0)
+			{
+				return 1;
+			}
+			// Rounding first keeps float noise on an exact multiple from adding a cut.
+			return Math.Max(1, (int)Math.Ceiling(Math.Round(Zustellung / CutDia, 3)));
+		}
 	}
     #endregion
 }
